The page-pan tool in layout view only works with a mouse drag, and a drag cannot be undone: once the button is down, the only way out is to release it, and the page stays wherever it was let go. If the tool loses its turn mid-drag, for example when another tool is picked, the display is left in a pan that nothing ever ends. We want Escape to abandon a drag and put the page back, a switch away from the tool to do the same, and the arrow keys to move the page in small steps, or large ones with Shift.

Today the tool is a plain three-event drag. OnMouseDown, for the left button only, turns the pixel into a page point, calls ScreenDisplay.PanStart, swaps the cursor to the moving one and sets m_bInUse. OnMouseMove follows the drag with PanMoveTo while m_bInUse is true. OnMouseUp clears the flag, restores the cursor, takes the envelope from PanStop and assigns it to the view's Extent before a Refresh. There is no other way in or out of that state.

Two gaps follow from that. First, the user has no way to abandon a drag: the envelope PanStop returns is always applied, so a drag that went the wrong way has to be dragged back by hand. Second, the only thing that ends a pan is a mouse-up delivered to this tool. If the tool is deactivated while the button is down, the mouse-up goes elsewhere, m_bInUse stays true and the screen display is left tracking a pan that PanStop is never called for. The next OnMouseMove after reactivation would then call PanMoveTo on that stale pan. Beyond that, the tool offers no keyboard route at all, which for a tool whose whole job is moving the page is an obvious missing piece.

The cause of the first two is the same: stopping a pan is written once, inline in OnMouseUp, and only ever in its "apply" form. So I pull that body out into a private StopPan(bool bApply). It returns at once if no drag is open, clears the flag before PanStop exactly as today (the existing comment about moves arriving during the refresh still holds and moves with it), restores m_pCursor, calls PanStop, and then assigns either the returned envelope or the extent saved at the start of the drag. OnMouseUp becomes a call to StopPan(true), so a normal drag behaves exactly as before.

To be able to put the page back I need the extent from before the drag. OnMouseDown already has the view in hand before PanStart, so it records pView.Extent there. I do not keep the returned envelope itself; I copy its corners into a fresh EnvelopeClass through PutCoords, because I would rather not depend on whether the view hands back its live envelope or a copy. The same small copy helper serves the keyboard nudge, where I offset the envelope and must not disturb anything the view still holds. A page layout carries no spatial reference that matters here, so copying the four coordinates is enough.

I also keep the view the drag started on, in m_pPanView, and use it in OnMouseMove and StopPan instead of asking m_hookHelper.ActiveView again. That matters for the deactivation case: the tool is probably deactivated in exactly the situations where the active view changes, and calling PanStop on a different display than the one PanStart was called on would be wrong. Enabled still asks the hook helper, which is right, because it decides availability for the current view, not the drag in flight.

Escape is handled in an OnKeyDown override, and deactivation in a Deactivate override that calls StopPan(false) and then returns base.Deactivate(). AlvonoTool is probably a BaseTool underneath, where both are virtual with these signatures and Deactivate returns true by default; delegating to the base keeps whatever the framework class does there. That still has to be checked against AlvonoTool, but it is the natural place for the tool to learn it is losing the mouse.

For the cancel itself I still have to call PanStop. Skipping it and only resetting the extent would leave the display's pan tracking open, which is the very state I want to get rid of. So StopPan always calls PanStop and, on cancel, simply ignores its result in favour of m_pStartExtent. Assigning the start extent and refreshing also wipes the dragged bitmap off the screen. If for some reason the start extent is missing, the code falls back to the PanStop envelope, which is today's behaviour, rather than failing.

For the arrow keys I considered reusing the pan machinery, PanStart at one point and PanMoveTo to another, but that is an animated drag protocol and a key press is a single jump. Offsetting a copy of the current extent by a share of its own width or height, assigning it and refreshing, is simpler and is the same "assign Extent, Refresh" step OnMouseUp already uses to make a pan take effect. Steps as a fraction of the visible extent scale with zoom, which a fixed page distance would not. I use a tenth of the view per press and half with Shift held, the Shift argument carrying bit 1 for the Shift key.

Directions follow what the user expects to see: Left moves the extent towards smaller x so more of the left of the page appears, Up moves it towards larger y since page units grow upwards. As an example, with the visible extent from (0, 0) to (20, 30) in page units, a Right press today does nothing at all; afterwards it offsets the extent by 20 × 0.1 = 2, showing (2, 0) to (22, 30). Shift+Up offsets y by 30 × 0.5 = 15, showing (0, 15) to (20, 45).

A second example for the drag: starting at the extent (0, 0)–(20, 30), the user drags so PanStop would return (−5, 3)–(15, 33). Today releasing the button always shows (−5, 3)–(15, 33), and there is no way to avoid it. Afterwards, releasing still shows that extent, but pressing Escape before release shows (0, 0)–(20, 30) again, restores the normal cursor, and the later mouse-up does nothing because m_bInUse is already false.

Edge cases: arrow keys are ignored while a drag is open, since the display is busy tracking it and moving the extent underneath would fight PanMoveTo; they are also ignored when Enabled is false, so nothing happens if the active view is not a page layout. Escape with no drag open is a no-op thanks to the early return in StopPan, as is Deactivate, so switching tools normally costs nothing. Deactivate before OnCreate is also harmless because StopPan returns before touching m_hookHelper. Unknown keys fall through the switch untouched.

Nothing else in the file needs to change. The public surface stays as it is, the tool keeps its name and registration, so creating it through the application helper and finding it by reflection over the assembly behave as before. The class summary, which currently says nothing, now describes the drag, Escape and arrow-key behaviour so the behaviour is discoverable.

A test should pin down that a left drag followed by mouse-up still ends on the PanStop extent, that Escape during a drag restores the exact start coordinates and makes the following mouse-up a no-op, that Deactivate mid-drag does the same and still returns true, that Right and Shift+Up move the extent by 10 and 50 percent of width and height respectively, and that arrow keys during a drag leave the extent alone.

@@ -14,7 +14,9 @@
 namespace Alvono.CommonPlugCenter.LayoutDisplayPluginLib
 {
     /// <summary>
-    /// Summary description for PanPageTool.
+    /// Pans the page in layout view. Dragging with the left button moves the page, Escape during
+    /// a drag puts the page back where the drag began, and the arrow keys move the page by a
+    /// tenth of the visible extent (half with Shift held).
     /// </summary>
     [Guid("0e27db75-1b41-4f89-bdda-1d45464a6ea8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -74,6 +76,15 @@
         private System.Windows.Forms.Cursor m_pCursor;
         private System.Windows.Forms.Cursor m_pCursorMoving;
         private bool m_bInUse;
+        // View the current drag began on, and its extent at that moment; the extent is shown
+        // again if the drag is cancelled.
+        private IActiveView m_pPanView;
+        private IEnvelope m_pStartExtent;
+
+        // Share of the visible page width or height moved by one arrow key press, and by one
+        // press with Shift held.
+        private const double c_dKeyStep = 0.1;
+        private const double c_dKeyStepLarge = 0.5;
 
         /// <summary>
         /// If any resource fails to load, the failure is only traced. A missing bitmap also skips
@@ -123,6 +134,46 @@
         public override void OnClick()
         {
             m_hookHelper.DisplayStatusInfo("移动页面");
+        }
+
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            if (keyCode == (int)System.Windows.Forms.Keys.Escape)
+            {
+                // Escape throws away the drag in progress and puts the page back.
+                StopPan(false);
+                return;
+            }
+
+            // Arrow keys are ignored during a drag, which already owns the display, and outside
+            // layout view.
+            if (m_bInUse == true || this.Enabled == false)
+                return;
+
+            double dStep = ((Shift & 1) == 1) ? c_dKeyStepLarge : c_dKeyStep;
+            switch (keyCode)
+            {
+                case (int)System.Windows.Forms.Keys.Left:
+                    NudgePage(-dStep, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.Right:
+                    NudgePage(dStep, 0);
+                    break;
+                case (int)System.Windows.Forms.Keys.Up:
+                    NudgePage(0, dStep);
+                    break;
+                case (int)System.Windows.Forms.Keys.Down:
+                    NudgePage(0, -dStep);
+                    break;
+            }
+        }
+
+        public override bool Deactivate()
+        {
+            // A drag that is still open when another tool takes over is cancelled, so the display
+            // is not left tracking a pan that no mouse-up will ever end.
+            StopPan(false);
+            return base.Deactivate();
         }
 
         public override bool Enabled
@@ -146,6 +197,10 @@
             {
                 IPoint pout;
                 IActiveView pView = m_hookHelper.ActiveView;
+                // The view and its extent are kept so the drag is ended on the same display, and
+                // can be undone, even if the active view changes before the mouse is released.
+                m_pPanView = pView;
+                m_pStartExtent = CopyExtent(pView.Extent);
                 // PanStart takes display coordinates, so the screen pixel is converted first.
                 pout = pView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
                 pView.ScreenDisplay.PanStart(pout);
@@ -159,7 +214,7 @@
             // The pan is followed only between a left press and its release.
             if (this.m_bInUse == true)
             {
-                IActiveView pView = m_hookHelper.ActiveView;
+                IActiveView pView = m_pPanView;
                 pView.ScreenDisplay.PanMoveTo(pView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y));
             }
 
@@ -167,20 +222,63 @@
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
         {
-            if (m_bInUse == true)
-            {
-                // The flag is cleared before PanStop, so a move that arrives during the refresh
-                // does not call PanMoveTo on a stopped pan.
-                m_bInUse = false;
-                this.m_cursor = m_pCursor;
-                IActiveView pView = m_hookHelper.ActiveView;
-                // PanStop returns the extent the drag ended on. Assigning it to Extent makes the
-                // pan take effect, and Refresh redraws at that extent.
-                IEnvelope pExtent = pView.ScreenDisplay.PanStop();
-
-                pView.Extent = pExtent;
-                pView.Refresh();
-            }
+            // Releasing the button keeps the page where the drag left it.
+            StopPan(true);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Ends the drag in progress, if any. When bApply is true the page stays where the drag
+        /// left it; otherwise the extent from the start of the drag is shown again.
+        /// </summary>
+        private void StopPan(bool bApply)
+        {
+            if (m_bInUse == false)
+                return;
+
+            // The flag is cleared before PanStop, so a move that arrives during the refresh
+            // does not call PanMoveTo on a stopped pan.
+            m_bInUse = false;
+            this.m_cursor = m_pCursor;
+            IActiveView pView = m_pPanView;
+            // PanStop has to be called either way to end the tracking begun by PanStart. It
+            // returns the extent the drag ended on.
+            IEnvelope pExtent = pView.ScreenDisplay.PanStop();
+            if (bApply == false && m_pStartExtent != null)
+                pExtent = m_pStartExtent;
+            m_pStartExtent = null;
+            m_pPanView = null;
+
+            // Assigning to Extent makes the result take effect, and Refresh redraws at that
+            // extent, which also clears the dragged image after a cancel.
+            pView.Extent = pExtent;
+            pView.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the visible page by the given shares of its width and height.
+        /// </summary>
+        private void NudgePage(double dFractionX, double dFractionY)
+        {
+            IActiveView pView = m_hookHelper.ActiveView;
+            IEnvelope pExtent = CopyExtent(pView.Extent);
+            pExtent.Offset(pExtent.Width * dFractionX, pExtent.Height * dFractionY);
+
+            pView.Extent = pExtent;
+            pView.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a separate envelope with the same corners, so changing it leaves the source alone.
+        /// </summary>
+        private static IEnvelope CopyExtent(IEnvelope pSource)
+        {
+            IEnvelope pCopy = new EnvelopeClass();
+            pCopy.PutCoords(pSource.XMin, pSource.YMin, pSource.XMax, pSource.YMax);
+            return pCopy;
         }
 
         #endregion
